In the titulares grid, a person who has both a personal name and an Empresa gets an empty NomEmpre value, so the user cannot tell from it who the row is. Show the name together with the company there, leaving the name-only and company-only cases as they are.

NomEmpre is filled by two branches. When both Apellidos and Nombres are null or a single space, it takes Empresa; otherwise, when Empresa is null or a single space, it takes Apellidos, a comma and Nombres. Nothing handles the remaining case, a name plus a company, and the comment even records that the value is left empty. For someone choosing which titulares to keep, that is the row with the most information and the least shown in this column.

I add a final branch for that case and leave the first two conditions alone, so every row they handle today keeps its exact text. Choosing just the name or just the company would also fill the gap, but it would hide half of what is known about the person. The name keeps the existing comma form, and a slash separates it from the company. The text goes into a small private method because this branch has to cope with missing pieces, which would clutter the loop.

With Apellidos "A", Nombres "B" and Empresa "C", neither present branch runs and NomEmpre stays unset; now it becomes "A, B / C". With Nombres a single space instead, it is also unset today and becomes "A / C", because stray commas and spaces are trimmed from the ends of the name. With Empresa " ", the second branch still gives "A, B".

Truly empty strings are the subtle case, since the conditions only recognise null or one space as blank. "A", "B" and an empty Empresa reach the new branch, and trimming the slash gives "A, B" rather than a dangling separator; two empty names with Empresa "C" give "C". A test should pin these values along with the two older branches. The separate Nombres, Apellidos and Empresa values are still assigned as before, and saving probably relies on those rather than on NomEmpre, which is worth checking.

@@ -592,8 +592,8 @@
 					objFila["Empresa"]=objSol.Empresa;
 					// A blank value here means null or exactly one space. With Apellidos "A",
 					// Nombres "B" and Empresa " ", the column becomes "A, B"; with both names
-					// blank it becomes the Empresa; when names and Empresa are all filled it is
-					// left empty.
+					// blank it becomes the Empresa; when there is a name and also an Empresa "C"
+					// it shows both, as in "A, B / C".
 					if ((objSol.Apellidos == null || objSol.Apellidos.Equals(" ")) && (objSol.Nombres == null || objSol.Nombres.Equals(" ")))
 					{
 						objFila["NomEmpre"]=objSol.Empresa;
@@ -601,6 +601,10 @@
 					else if (objSol.Empresa == null || objSol.Empresa.Equals(" "))
 					{
 						objFila["NomEmpre"]=objSol.Apellidos + ", " + objSol.Nombres;
+					}
+					else
+					{
+						objFila["NomEmpre"]=this.getNombreConEmpresa(objSol.Apellidos, objSol.Nombres, objSol.Empresa);
 					}
 					objFila["CodigoPostal"]=objSol.CodigoPostal;
 					objFila["CodPosExpDocId"]=objSol.CodPosExpDocId;
@@ -616,6 +620,17 @@
 			objDataSetCliente.Tables.Add(objTablaDatosClientes);
 
 			return objDataSetCliente;
+		}
+
+		/// <summary>
+		/// Joins the name and the company as "Apellidos, Nombres / Empresa"; a missing part is
+		/// left out together with its separator.
+		/// </summary>
+		private string getNombreConEmpresa(string sApellidos, string sNombres, string sEmpresa)
+		{
+			string sNombre = (sApellidos + ", " + sNombres).Trim(',', ' ');
+
+			return (sNombre + " / " + sEmpresa).Trim('/', ' ');
 		}
 
 		/// <summary>
